Renaming a department through UpdateDepartment changes its name in every form that uses the same DeptID, even though the caller says which form is meant. A rename should touch only the department of the given form and leave other forms alone. If that form has no such department, nothing should change and the result should be 0. Form and department ids beyond the int range should be accepted too.

UpdateDepartment takes a FormID, a DeptID and a DeptName, but the FormID goes nowhere. The statement is UPDATE Department SET DeptName = @DeptName WHERE DeptID = @DeptID, and only the DeptID and the name are bound. The summary admits that every row with that DeptID is renamed, whatever its FormID. A caller who passes a form has every reason to expect the rename to stay inside it, so the signature promises something the WHERE clause does not keep.

Take two rows, one with FormID 9 and DeptID 4, the other with FormID 12 and DeptID 4, both named "Sales". Today UpdateDepartment(9, 4, "Support") renames both and the count is 2, so form 12 silently gets a name nobody chose for it. With FormID in the condition, only the row of form 9 becomes "Support" and the count is 1. UpdateDepartment(7, 4, "Support"), for a form without that department, also renames both rows today. Afterwards it matches nothing and the count is 0.

The fix belongs in the WHERE clause: match FormID and DeptID together and bind the value the method already receives. Dropping the unused parameter instead would make the signature honest, but it would break callers and keep the cross-form rename. The rest of the program supports the form as the scope: departments are loaded with FetchByFormID(formID), and SaveDepartment is given a formID along with the department's id and name. Looking up the row first and then updating it would only add a second query for what one condition expresses.

Once FormID takes part in the match, its type matters. As an int it was harmless while ignored, but now a form whose id does not fit in an int could never be named in a rename. SQLite integers hold 64 bits, and ids are probably handled as long elsewhere, so I widen both id parameters to long. An ordinary call passing int arguments still compiles through the implicit conversion, and the parameter names stay the same for named arguments. A delegate typed with int parameters would no longer bind directly, and separately built assemblies would need recompiling; I consider both unlikely, but they are worth a search.

The other thing to check is whether any caller passes a placeholder FormID because it never had an effect. Such a call would now get 0 where it used to rename rows. The summary has to change as well, since its description of the broad match becomes false. A test should store the same DeptID under two forms, rename it in one, and assert that the count is 1 and the other name is untouched. A second case should use a form without the department and expect 0 with no names changed, and a third should rename a row whose ids exceed int.MaxValue.

@@ -116,17 +116,26 @@
         }
        
         /// <summary>
-        /// The WHERE clause matches DeptID only, so every Department row with that DeptID is
-        /// renamed, whatever its FormID. Returns the number of renamed rows, 0 if none matched.
-        /// </summary>
-        public static int UpdateDepartment(int FormID, int DeptID, string DeptName)
+        /// Renames a department within one form. The WHERE clause matches FormID and DeptID
+        /// together, so a row with the same DeptID in another form keeps its name. Returns the
+        /// number of renamed rows, 0 if the form has no such department.
+        /// </summary>
+        /// <param name="FormID">Form whose department is renamed</param>
+        /// <param name="DeptID">Department to rename within that form</param>
+        /// <param name="DeptName">New name of the department</param>
+        /// <returns>Number of renamed rows</returns>
+        public static int UpdateDepartment(long FormID, long DeptID, string DeptName)
         {
             int ret = -1;
             SQLiteConnection conn = CanvasDCDatabase.GetConnection();
             using (SQLiteCommand command = new SQLiteCommand(conn))
             {
-                command.CommandText = @"UPDATE Department SET DeptName = @DeptName WHERE DeptID = @DeptID";
-                command.Prepare();
+                // The same DeptID can be stored under several forms, so DeptID alone does not
+                // identify the row to rename. FormID has to be part of the condition, otherwise
+                // the new name spreads to forms the caller did not ask for.
+                command.CommandText = @"UPDATE Department SET DeptName = @DeptName WHERE FormID = @FormID AND DeptID = @DeptID";
+                command.Prepare();
+                command.Parameters.AddWithValue("@FormID", FormID);
                 command.Parameters.AddWithValue("@DeptID", DeptID);
                 command.Parameters.AddWithValue("@DeptName", DeptName);
                 try
